When a Windows or Exif extraction rule property is built without an id it needs, the ArgumentException only says what such properties must have in general. It does not say which property was being built, and a Windows property lacking both the property set GUID and the property id reports only the GUID. With many definitions to build, a bad one is slow to find and may need fixing twice. The failure should identify the property by id, unique name and display name, and report everything missing at once. Keep the exception type and existing sentences; valid definitions must build as before.

The weakness is in how the factory reports an incomplete definition. CreateInstance tests the Windows and Exif ids inside the branch that builds each subclass, and throws with a fixed sentence such as "Windows properties must have a Property Id defined". That sentence is true of every Windows property, so it says nothing about the one that failed. Whoever reads it has to go back to the calling code or the stored definitions and work out which entry was being processed.

The cause is mostly where the check sits. CreateInstance receives the numeric id and the group type, but not the display name or the unique name. BuildProperty holds both names and sets them on the result only after construction succeeds. By the time anything carries a name, the failing path has already left the method, so the most useful facts are known one level up and never reach the message.

The second problem is order. In the Windows branch the GUID test throws before the property id test runs. Someone who has left out both learns about the GUID, supplies it, and then hits the second exception. Both facts are available on the first call, so there is no reason to make that two rounds.

I want to check the ids in BuildProperty, before CreateInstance is called, in a private method called CheckRequiredIds. It gathers the missing ids for the group type into a list and throws once if the list is not empty. CreateInstance is then left with choosing and filling the subclass, and its reads of windowsPropertyId.Value and exifLibPropertyId.Value are safe because its call in BuildProperty comes after the check. The alternative is to pass both names into CreateInstance and extend each throw there. That would contradict the existing comment, which says the names are deliberately kept out of that method, and the formatting would be repeated in three places.

Take a call with id 12, the Windows group type, display name "Title", unique name "win.title" and no optional arguments. Today it throws "Windows properties must have a PropertySetGuid defined" and stops there. Afterwards the message is "Windows properties must have a PropertySetGuid defined; Windows properties must have a Property Id defined (property id 12, unique name 'win.title', display name 'Title')". If the same call supplies a GUID but no property id, only the second sentence appears, followed by the same details in brackets.

For Exif, a call with id 7, display name "Camera", unique name "exif.camera" and no Exif id gives "Exif properties must have a Property Id specified" today. It will give that sentence followed by "(property id 7, unique name 'exif.camera', display name 'Camera')". An Exif id that is present, whatever its value, passes the new check and still goes through Guard.ArgumentNegative before it is stored. I leave that guard where it is, with the same arguments: it concerns a value that was supplied, not one that is absent, and its behaviour is not part of this need.

The existing sentences stay word for word at the front of the message, and the type stays ArgumentException, so a caller that catches it or looks for the familiar wording keeps working. The full text does get longer, so anything comparing the whole message for equality would notice, and whether tests do that still has to be checked. I do not pass a parameter name to the exception: it has none today, with two ids missing there is no single right one, and the framework would append its own text to the message.

Some inputs need care. An empty GUID string has to go on counting as missing, just like null, so the IsNullOrEmpty test carries over as it is. A null unique name or display name must not make the error path fail in its own right; string.Format renders a null argument as empty text, so the message shows empty quotes. Group types other than Windows and Exif collect nothing and go straight on to CreateInstance, and an Exif definition that lacks the Windows ids is still not faulted for them.

I considered also rejecting a GUID string that is present but malformed, since the method will now be the natural home for such a rule. I am leaving it out. Such a string is accepted today and stored as PropertySetGuid, so refusing it could break definitions that currently load, and that is a separate decision from making an existing failure readable. The comments do need attention, though: the file header should say that one exception lists all absent ids and names the property, and the remarks in the two branches should say where the presence check now happens.

Tests should pin down the Windows case with both ids missing, checking that both sentences, the id and both names appear in a single ArgumentException. They should also cover each Windows id missing alone, an empty GUID, and a missing Exif id. On the success side, a complete Windows definition should still yield its PropertySetGuid and PropertyId, a complete Exif definition its ExifPropertyId, and both should carry the names they were given.

@@ -2,11 +2,12 @@
  * Builds extraction rule property groups and individual properties. BuildType creates a group and
  * sets its extractor class and custom-property flag. BuildProperty uses CreateInstance to choose a
  * concrete property subclass from the group type, then sets the display and unique names on
- * whatever it returns. The Windows and Exif types need extra ids and throw ArgumentException when
- * those are absent. The email and exchange types get their own subclasses, and every other type
- * falls back to the base property.
+ * whatever it returns. The Windows and Exif types need extra ids. BuildProperty checks them first
+ * and throws one ArgumentException that lists every absent id and names the property. The email and
+ * exchange types get their own subclasses, and every other type falls back to the base property.
  */
 using System;
+using System.Collections.Generic;
 using CydeTec.Core;
 
 namespace CydeTec.Model.MetaData
@@ -25,6 +26,10 @@
         public IExtractionRuleProperty BuildProperty(int id, ExtractionRulePropertyGroupType propertyType, string displayName, string uniqueName, string windowsPropertySetGuid = null, int? windowsPropertyId = null, int? exifLibPropertyId = null)
         {
             
+            // Required ids are checked here, where the names are known, so that a failure can
+            // point to the property definition it came from.
+            CheckRequiredIds(id, propertyType, displayName, uniqueName, windowsPropertySetGuid, windowsPropertyId, exifLibPropertyId);
+
             // Names are set after construction, so every subclass gets them the same way and
             // CreateInstance does not have to pass them through.
             var result = CreateInstance(id, propertyType, windowsPropertySetGuid, windowsPropertyId, exifLibPropertyId);
@@ -34,21 +39,44 @@
             return result;
         }
 
-        private IExtractionRuleProperty CreateInstance(int id, ExtractionRulePropertyGroupType propertyType, string windowsPropertySetGuid, int? windowsPropertyId = null, int? exifLibPropertyId = null)
+        // Collects every id that the group type needs but did not get, so that one exception covers
+        // the whole definition.
+        private static void CheckRequiredIds(int id, ExtractionRulePropertyGroupType propertyType, string displayName, string uniqueName, string windowsPropertySetGuid, int? windowsPropertyId, int? exifLibPropertyId)
         {
-            // A Windows property needs both the property set GUID and the numeric id. An empty
-            // GUID string fails in the same way as null.
+            var problems = new List<string>();
+
             if (propertyType == ExtractionRulePropertyGroupType.WindowsFileProperty)
             {
+                // An empty GUID string counts as missing, in the same way as null.
                 if (string.IsNullOrEmpty(windowsPropertySetGuid))
                 {
-                    throw new ArgumentException("Windows properties must have a PropertySetGuid defined");
+                    problems.Add("Windows properties must have a PropertySetGuid defined");
                 }
                 if (!windowsPropertyId.HasValue)
                 {
-                    throw new ArgumentException("Windows properties must have a Property Id defined");
+                    problems.Add("Windows properties must have a Property Id defined");
                 }
+            }
 
+            if (propertyType == ExtractionRulePropertyGroupType.ExifFileProperty && !exifLibPropertyId.HasValue)
+            {
+                problems.Add("Exif properties must have a Property Id specified");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} (property id {1}, unique name '{2}', display name '{3}')",
+                    string.Join("; ", problems), id, uniqueName, displayName));
+            }
+        }
+
+        private IExtractionRuleProperty CreateInstance(int id, ExtractionRulePropertyGroupType propertyType, string windowsPropertySetGuid, int? windowsPropertyId = null, int? exifLibPropertyId = null)
+        {
+            // A Windows property needs both the property set GUID and the numeric id. BuildProperty
+            // has already checked that they are present.
+            if (propertyType == ExtractionRulePropertyGroupType.WindowsFileProperty)
+            {
                 return new WindowsExtractionRuleProperty(id)
                 {
                     PropertySetGuid = windowsPropertySetGuid,
@@ -60,12 +88,8 @@
             // ignored.
             if (propertyType == ExtractionRulePropertyGroupType.ExifFileProperty)
             {
-                if (!exifLibPropertyId.HasValue)
-                {
-                    throw new ArgumentException("Exif properties must have a Property Id specified");
-                }
-                // After the presence check, the Exif id also goes through the negative-value guard
-                // before it is stored.
+                // After the presence check in BuildProperty, the Exif id also goes through the
+                // negative-value guard before it is stored.
                 Guard.ArgumentNegative(exifLibPropertyId.Value, "exifLibPropertyId");
                 return new ExifExtractionRuleProperty(id)
                 {
